The frame-dump and pose-dump tests say little about keeping several sessions or requests apart, although these share one switch file, log or folder. The pose-dump test also leaves one file at its current write time while the session start is a fixed date, so its result depends on the machine's clock. Please give every pose dump a known write time and widen the cases: a second frame request over the first, log lines belonging to another request, a capture made out of date order, and sessions starting before and after all the dumps. Every present check must stay.

The helpers under test all pick something out of a shared place. Ask writes its keys into a switch file that also holds other settings, Scan reads a log in which several requests may appear, List reads a folder of captures, and CopyWritten chooses CSV files by session start. The risk they share is mixing up whose data is whose, and the present cases look at that from one side only.

The most concrete weakness is in the pose-dump test. It writes two CSV files, moves the write time of the 10:00 one to 10:05 on 14 December 2026, and leaves the 12:00 one with whatever time the machine gives it. The session start handed to CopyWritten is the fixed 11:00 of that same day. The later file is therefore after the start only if the machine's clock is too.

Take a clock that reads 09:00 on 14 December 2026. Under the present setup the 12:00 file gets a write time of about 09:00, which is before the 11:00 start, so both files are skipped and the expected single name does not come back. With the write time set to 12:05, the same machine sees 10:05 and 12:05 against 11:00 and gets exactly posedump-20261214-120000.csv. The helper behaves correctly in both cases; only the test setup changes its mind.

I could move the session start to something relative to the current time instead, but the file names carry fixed stamps and the other file is already dated explicitly. Relative times would make the names and the write times tell different stories. Dating both files fits the way the test is already written, so I put the two dumps and their times in NewPoseDumps, which the existing test and a new one can share.

The existing test keeps its 11:00 start and its check that the copy ends at the last newline. I add two checks beside it. The early file must not turn up in the destination, which the returned list alone does not prove, and the source must still hold its partial row, because trimming belongs to the copy and a runtime may still be writing the original.

The new pose-dump case varies the session start over the same folder. A 09:00 start precedes both write times, so both names are expected, and the early file arrives whole because its text already ends in a newline. A 13:00 start follows both, so nothing is expected. Together with 11:00 this pins the cut from both sides. I sort the names before comparing, since I have no ground for treating the order of the returned list as promised. I also leave the exact moment of equality alone, because nothing here says whether a file written at the very start counts.

For Ask, the present case begins with a hand-written framedump=old and an old note. It never checks that Ask can replace its own output, including the frames and stages keys that the starting file lacks. Asking again in the same store covers that: renderlog=1 must stay first, and each framedump key must appear once with the new values. An Ask that merely appended would leave two framedump_frames lines and fail.

In that second request I pass 2 frames and the note "flicker". The first call passes 9 and gets framedump_frames=4, which is probably an upper limit, so 2 should come through as it is. That is an inference from a single example, but it is the natural reading, and a different count shows that the old 4 is really replaced. I do not compare the two ids with each other: they look like time stamps, and two calls in quick succession could conceivably share one.

For Scan, the existing log has another request's result before the asked line of the wanted id. The final answer, 2 frames, would also come from a scanner that ignored ids and simply let the last "wrote" line win. Giving it only the other request's two lines separates the cases. Scanned for "other" they must yield Written with C:\old and 1 frame; scanned for 20261214-120000-000 they must return the waiting result unchanged. A scanner that ignored ids would return Written in the second case and be caught.

For List, the two folders are made in date order, so reversed creation order and newest-first by name are the same thing. I add 20261213-230000-000, made last although it is the oldest, with its own capture.json saying 2 frames, "flicker" and no cross-GPU. The expected order is then the 12:00 capture, the 11:00 one and the one from the day before, which neither creation order nor its reverse produces. Checking the third entry's details also shows that values from one capture.json do not leak into another entry.

The 11:00 folder has no capture.json, and the present test checks only its name and its frame count of 1. Its time can come only from its name, as the comment already says of the newer folder, so I check that as well. I do not assert what its note is, because an empty string and null would both be reasonable and nothing in this test settles it. A small NewCapture helper makes each folder with its f0 directory and returns the path, which saves repeating that setup a third time.

All of this stays within calls the tests already make on these helpers, with the same argument shapes, so production code is not touched. The new expectations follow from the behaviour that the comments describe, but they still have to be run against the real helpers; the two I would watch are the frame count of 2 and the empty result for the late session. The header comment should also say that the cases mix sessions on purpose and that the dumps carry fixed write times, so that nobody later simplifies either away.

@@ -4,6 +4,10 @@
  * capture folders back. PoseDumps copies CSV files written during a session, and MarkerSwitch
  * counts holders of a marker file. The collection attribute keeps these tests from running in
  * parallel with others that hold the same switches.
+ *
+ * Requests, captures and pose dumps of several sessions share one switch file, log or folder, so
+ * the cases mix them on purpose and check that they are kept apart. Pose dumps get fixed write
+ * times, so which of them a session picks up does not depend on the machine's clock.
  */
 using Link.Core;
 using Link.Core.Logs;
@@ -15,6 +19,29 @@
 [Collection("marker switches")] // sessions hold the same switches
 public class FrameDumpTests
 {
+    private const string EarlyDump = "posedump-20261214-100000.csv";
+    private const string LateDump = "posedump-20261214-120000.csv";
+
+    // A folder with the dumps of two sessions. The early one is written at 10:05, the late one at
+    // 12:05 with its last row cut short.
+    private static string NewPoseDumps(string name)
+    {
+        var dir = TestEnvironment.NewDir(name);
+        File.WriteAllText(Path.Combine(dir, EarlyDump), "t,x\n1,2\n");
+        File.WriteAllText(Path.Combine(dir, LateDump), "t,x\n3,4\npartial");
+        File.SetLastWriteTime(Path.Combine(dir, EarlyDump), new DateTime(2026, 12, 14, 10, 5, 0));
+        File.SetLastWriteTime(Path.Combine(dir, LateDump), new DateTime(2026, 12, 14, 12, 5, 0));
+        return dir;
+    }
+
+    // A capture folder holding one frame directory and no capture.json.
+    private static string NewCapture(string root, string name)
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+        Directory.CreateDirectory(Path.Combine(dir, "f0"));
+        return dir;
+    }
+
     [Fact]
     public void AsksTheRuntimeForFramesInTheSharedSwitchFile()
     {
@@ -26,6 +53,11 @@
         // Keys Ask does not own, such as renderlog, are kept. The old framedump keys are replaced
         // by its own in a fixed order, and the newline in the note is removed.
         Assert.Equal(["renderlog=1", $"framedump={id}", "framedump_frames=4", "framedump_note=tear atthe top", "framedump_stages="],
+            File.ReadAllLines(store));
+
+        // A second request replaces every key of the first, so no key appears twice.
+        var again = FrameDump.Ask(2, "flicker", store);
+        Assert.Equal(["renderlog=1", $"framedump={again}", "framedump_frames=2", "framedump_note=flicker", "framedump_stages="],
             File.ReadAllLines(store));
     }
 
@@ -44,6 +76,13 @@
             "INFO [framedump] nothing written"], "20261214-120000-000", waiting);
         Assert.Equal(new FrameDump.Result(FrameDump.Outcome.Written, "C:\\dumps\\20261214-120000-000", 2), done);
 
+        // The other request's lines alone are a result for that request only. The request that has
+        // not been asked yet takes nothing from them and keeps waiting.
+        string[] others = ["INFO [framedump] asked (other)", "INFO [framedump] wrote 1 frame(s) to C:\\old"];
+        Assert.Equal(new FrameDump.Result(FrameDump.Outcome.Written, "C:\\old", 1),
+            FrameDump.Scan([.. others], "other", waiting));
+        Assert.Equal(waiting, FrameDump.Scan([.. others], "20261214-120000-000", waiting));
+
         // An "asked again" line for the id ends the wait as Failed with the reason busy.
         Assert.Equal(new FrameDump.Result(FrameDump.Outcome.Failed, Reason: "busy"),
             FrameDump.Scan(["INFO [framedump] asked again (t1)"], "t1", waiting));
@@ -53,35 +92,54 @@
     public void ListsTheCapturesNewestFirst()
     {
         var root = TestEnvironment.NewDir("captures");
-        Directory.CreateDirectory(Path.Combine(root, "20261214-110000-000", "f0"));
-        var newer = Directory.CreateDirectory(Path.Combine(root, "20261214-120000-000")).FullName;
-        Directory.CreateDirectory(Path.Combine(newer, "f0"));
+        NewCapture(root, "20261214-110000-000");
+        var newer = NewCapture(root, "20261214-120000-000");
         File.WriteAllText(Path.Combine(newer, "capture.json"), """{"frames_written": 3, "note": "tear", "cross_gpu": true}""");
+        // Made last although its name is the oldest, so creation order cannot pass for name order.
+        var oldest = NewCapture(root, "20261213-230000-000");
+        File.WriteAllText(Path.Combine(oldest, "capture.json"), """{"frames_written": 2, "note": "flicker", "cross_gpu": false}""");
 
-        // Folders are sorted newest first by name. The newer folder's frames, note and cross-GPU
-        // flag come from capture.json and its time from the name. The older folder has no
+        // Folders are sorted newest first by name. The frames, note and cross-GPU flag come from
+        // each folder's own capture.json and the time from its name. The middle folder has no
         // capture.json and reports 1 frame.
         var caps = FrameDump.List(root: root);
-        Assert.Equal(["20261214-120000-000", "20261214-110000-000"], caps.Select(c => c.Name));
+        Assert.Equal(["20261214-120000-000", "20261214-110000-000", "20261213-230000-000"], caps.Select(c => c.Name));
         Assert.Equal((3, "tear", true, new DateTime(2026, 12, 14, 12, 0, 0)), (caps[0].Frames, caps[0].Note, caps[0].CrossGpu, caps[0].Time));
         Assert.Equal(1, caps[1].Frames);
+        Assert.Equal(new DateTime(2026, 12, 14, 11, 0, 0), caps[1].Time);
+        Assert.Equal((2, "flicker", false, new DateTime(2026, 12, 13, 23, 0, 0)), (caps[2].Frames, caps[2].Note, caps[2].CrossGpu, caps[2].Time));
     }
 
     [Fact]
     public void CopiesThePoseDumpsWrittenDuringTheSession()
     {
-        var src = TestEnvironment.NewDir("posedump");
+        // The early dump's write time falls before the 11:00 session start, so it is skipped. The
+        // late dump's falls after it, so that one is copied.
+        var src = NewPoseDumps("posedump");
         var dest = Path.Combine(src, "out");
-        File.WriteAllText(Path.Combine(src, "posedump-20261214-100000.csv"), "t,x\n1,2\n");
-        File.WriteAllText(Path.Combine(src, "posedump-20261214-120000.csv"), "t,x\n3,4\npartial");
-        // This file's write time falls before the 11:00 session start, so it is skipped. The other
-        // file keeps its current write time and is copied.
-        File.SetLastWriteTime(Path.Combine(src, "posedump-20261214-100000.csv"), new DateTime(2026, 12, 14, 10, 5, 0));
 
         var copied = PoseDumps.CopyWritten(src, dest, new DateTime(2026, 12, 14, 11, 0, 0));
         Assert.Equal(["posedump-20261214-120000.csv"], copied);
         // The copy stops at the last newline, so the trailing partial row is left out.
         Assert.Equal("t,x\n3,4\n", File.ReadAllText(Path.Combine(dest, copied[0])));
+        // The skipped dump leaves nothing behind, and the original keeps its partial row.
+        Assert.False(File.Exists(Path.Combine(dest, EarlyDump)));
+        Assert.Equal("t,x\n3,4\npartial", File.ReadAllText(Path.Combine(src, LateDump)));
+    }
+
+    [Fact]
+    public void PicksThePoseDumpsByTheStartOfTheSession()
+    {
+        var src = NewPoseDumps("posedump-sessions");
+        var dest = TestEnvironment.NewDir("posedump-copies");
+
+        // A session started before both dumps gets both, the complete early one unshortened.
+        var both = PoseDumps.CopyWritten(src, Path.Combine(dest, "both"), new DateTime(2026, 12, 14, 9, 0, 0));
+        Assert.Equal([EarlyDump, LateDump], both.OrderBy(n => n));
+        Assert.Equal("t,x\n1,2\n", File.ReadAllText(Path.Combine(dest, "both", EarlyDump)));
+
+        // A session started after both gets none, although the folder still holds them.
+        Assert.Empty(PoseDumps.CopyWritten(src, Path.Combine(dest, "none"), new DateTime(2026, 12, 14, 13, 0, 0)));
     }
 
     [Fact]
